When the proposal notes PDF comes out wrong or never arrives, nothing says why. A record whose starter kit is missing still prints the payment sentence, with no account number. Blank names leave signature lines empty, and a failing database read, logo load or save gives no hint of which step broke. We want a diagnostic trail for each document: how far it got, how long it took, what data was missing and which step failed. Names and the account number must stay out of it. The PDF and the errors callers receive must not change.

The header comment sums up the difficulty: everything runs inside the constructor, so creating the object writes the document. There is no return value, no status and no result object to inspect afterwards. A caller either gets an object back or gets an exception, and in neither case does the code record what happened on the way. I want to fix that without changing what is drawn or what is thrown.

The quiet cases worry me most. The starter kit lookup ends in FirstOrDefault, and the next line uses tblStaterKit?.NO_VA in a string concatenation. When no row matches, the null becomes empty text and the page carries a payment instruction that has no account number. That is a document someone may hand to a customer, and today the code gives no sign that anything is missing.

Take a record whose IDSTATERKIT is 57 with no matching starter kit row. Under the present lines the sentence ends with "No Virtual Account ." and the constructor carries on. Under the new lines the sentence is exactly the same, but a WARN line says that no starter kit row has ID_STATERKIT '57' and that the account sentence prints without a number. If the row exists but NO_VA is blank, the printed effect is much the same, so I give that its own message. The two point to different repairs: one is a missing row, the other an incomplete one.

The agent lookup needs a gentler reading. It compares NOIDAGENT with the record's KODEAGEN, and a miss is not necessarily a fault, because the stored value may already be a code and not an id. I therefore log a miss at INFO and say that the value is printed as stored. It becomes a WARN only when the stored KODEAGEN is blank as well, or when a matching row has an empty KODEAGENT, since those are the cases where the code line on the page has nothing after its colon.

The two signature texts have the same weakness. They join a label to NAMAAGEN and POLISNAMA, so a blank field yields a label followed by nothing. I check each one beside the line that uses it and report which field is blank. The message names the field and never its content, which for a blank value loses nothing anyway.

Then there are the loud failures. The logo is fetched by calling LoadStream directly on whatever DependencyService returns, and the finished file goes out through a similar chained call on ISave. If either service is not registered, Get gives null and the result is a NullReferenceException that does not say which service was absent. A null stream from LoadStream fails in the same anonymous way on the CopyTo line. I hold the service in a local so I can report its absence before the same call goes ahead and fails as it does now.

I considered turning those nulls into clearer exceptions, or skipping the logo when it cannot be loaded. Both change behaviour: the first alters the type a caller catches, and the second produces a page without its logo where today there is an error. The need here is to know what happened, so the code reports and then lets the existing failure take its course. Each catch block logs and uses a bare throw, which keeps the same exception object travelling upward.

I put a catch around five steps: the two database reads, the logo, writing the PDF, and the hand-off. One large try around the whole body would be simpler to describe, but it would re-indent the entire constructor and could only say that something failed somewhere. Small blocks let the message name the step. Plain text drawing stays outside them. If a Draw call throws, there is no ERROR line, yet the last INFO line still shows how far the work had got, and the line written just before the agent lookup helps with that.

Wrapping the lookups means each result variable is declared before its try block. For the agent this turns the var into an explicit TableAgent, the type the query already returns. Because the catch always rethrows, the compiler treats the variable as assigned afterwards, so no dummy null is needed and the code below uses it as before.

A null TblDaftar deserves care. It would be tempting to open the trail with the record's identifiers, but that would dereference the argument earlier than the code does now and move the failure. The opening line therefore mentions no field, and the catch around the starter kit read does not touch the record either. A null argument still fails in that first lookup, now with an ERROR line naming the step.

For the output I use Trace from System.Diagnostics, with a Stopwatch started at the top of the constructor. It needs no new library, and every line carries the elapsed milliseconds, so a slow step shows up as a gap between two lines. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked for release. Writing to the console would avoid that condition, though it would give up the listeners that Trace supports.

What goes into the trail is deliberately limited. Identifiers such as IDSTATERKIT and KODEAGEN appear because a missing row cannot be found without them. The agent name, the policy holder name and the account number do not appear, and the header comment states that rule so that a later message does not break it. Failure lines carry the exception's type and message only. The full exception still reaches the caller, so repeating the stack here would add noise.

The size is read from the memory stream right after pdfDocument.Save and before Close(true), so it does not depend on what closing the document does. A successful run might log "PDF written, 48210 bytes" and then a line saying the PDF was handed to ISave. I say handed and not saved on purpose: the implementation is platform code, and if it finishes its work later, a late failure would escape this catch. That would have to be checked on each platform.

FormFormulirLampiran creates the object with App.CurrentTableDaftar, and that line compiles and behaves as before because the constructor's signature is untouched. A test can attach a trace listener and pin down a few things: an unmatched starter kit gives one WARN with the id, a blank POLISNAMA gives a WARN naming that field, and a missing ISave still throws NullReferenceException after a WARN and an ERROR. It should also assert that a complete record's names and account number never occur in the captured text.

@@ -4,9 +4,11 @@
  * and a rotated "PROPOSAL" watermark. Everything runs inside the constructor, so creating the
  * object writes the document. The constructor reads two database tables through App.CARDatabase to
  * fill in the virtual account number and agent code. It then passes the finished bytes to the
- * platform's ISave service.
+ * platform's ISave service. Progress, missing data and failed steps are written to the trace
+ * output. Names and the virtual account number must never be written there.
  */
 using System;
+using System.Diagnostics;
 using LorveBex;
 using LorveBex.Utils;
 using LorveBex.Utils.Tables;
@@ -29,6 +31,9 @@
 		/// </summary>
 		public Catatan(TableDaftar TblDaftar)
 		{
+			// Runs for the whole constructor, so every trace line shows the time spent so far.
+			Stopwatch timer = Stopwatch.StartNew();
+			Log(timer, "INFO", "building the notes page");
 			Syncfusion.Pdf.PdfDocument pdfDocument = new PdfDocument();
 			// The custom page is 1220 by 2100 points, with 20-point margins on every side. All the
 			// hard-coded coordinates below (y up to about 1980) assume this size, so changing it
@@ -83,7 +88,24 @@
 			// FirstOrDefault returns null when no starter kit matches IDSTATERKIT. In that case
 			// tblStaterKit?.NO_VA is null, and string concatenation treats null as empty, so the
 			// sentence still prints, ending in " .".
-			TableStaterKit tblStaterKit = App.CARDatabase.Connection.Table<TableStaterKit>().Where(p => p.ID_STATERKIT == TblDaftar.IDSTATERKIT).FirstOrDefault();
+			TableStaterKit tblStaterKit;
+			try
+			{
+				tblStaterKit = App.CARDatabase.Connection.Table<TableStaterKit>().Where(p => p.ID_STATERKIT == TblDaftar.IDSTATERKIT).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				LogFailure(timer, "reading the starter kit", ex);
+				throw;
+			}
+			if (tblStaterKit == null)
+			{
+				Log(timer, "WARN", "no starter kit row has ID_STATERKIT '" + TblDaftar.IDSTATERKIT + "', the account sentence prints without a number");
+			}
+			else if (IsBlank(tblStaterKit.NO_VA))
+			{
+				Log(timer, "WARN", "starter kit '" + TblDaftar.IDSTATERKIT + "' has an empty NO_VA, the account sentence prints without a number");
+			}
 			textFormat.Text = "BCA / MANDIRI / BRI dengan No Virtual Account " + tblStaterKit?.NO_VA + ".";
 			textFormat.Draw(page, new RectangleF(20, 320, page.GetClientSize().Width, 120));
 
@@ -308,9 +330,32 @@
 			textFormat.Text = ": " + TblDaftar.NAMAAGEN;
 			textFormat.Draw(page, new RectangleF(200, 1700, page.GetClientSize().Width, 120));
 
+			Log(timer, "INFO", "notes and tables drawn, looking up the agent");
+
 			// TblDaftar.KODEAGEN is compared with the agent table's NOIDAGENT. If a match is
 			// found, that agent's KODEAGENT is printed instead.
-			var tblCARAgenCd1 = App.CARDatabase.Connection.Table<TableAgent>().Where(p => p.NOIDAGENT == TblDaftar.KODEAGEN).FirstOrDefault();
+			TableAgent tblCARAgenCd1;
+			try
+			{
+				tblCARAgenCd1 = App.CARDatabase.Connection.Table<TableAgent>().Where(p => p.NOIDAGENT == TblDaftar.KODEAGEN).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				LogFailure(timer, "reading the agent", ex);
+				throw;
+			}
+			if (tblCARAgenCd1 == null && IsBlank(TblDaftar.KODEAGEN))
+			{
+				Log(timer, "WARN", "KODEAGEN is blank and matches no agent row, the agent code prints empty");
+			}
+			else if (tblCARAgenCd1 == null)
+			{
+				Log(timer, "INFO", "no agent row has NOIDAGENT '" + TblDaftar.KODEAGEN + "', printing that value as stored");
+			}
+			else if (IsBlank(tblCARAgenCd1.KODEAGENT))
+			{
+				Log(timer, "WARN", "agent row '" + TblDaftar.KODEAGEN + "' has an empty KODEAGENT, the agent code prints empty");
+			}
 			if (tblCARAgenCd1 != null)
 			{
 				textFormat.Text = ": " + tblCARAgenCd1.KODEAGENT;
@@ -330,22 +375,48 @@
 			// Right alignment stays in effect for both signature lines that follow.
 			textFormat.StringFormat.Alignment = PdfTextAlignment.Right;
 			textFormat.Text = "Tanda Tangan Agen : " + TblDaftar.NAMAAGEN;
+			if (IsBlank(TblDaftar.NAMAAGEN))
+			{
+				Log(timer, "WARN", "NAMAAGEN is blank, the agent signature line prints without a name");
+			}
 			// The box runs from 800 left of the client width to the client width, so right-aligned
 			// text ends flush with the right margin.
 			textFormat.Draw(page, new RectangleF(page.GetClientSize().Width - 800, 1700, 800, 120));
 
 			textFormat.Text = "Tanda Tangan Calon Pemegang Polis : " + TblDaftar.POLISNAMA;
+			if (IsBlank(TblDaftar.POLISNAMA))
+			{
+				Log(timer, "WARN", "POLISNAMA is blank, the policy holder signature line prints without a name");
+			}
 			textFormat.Draw(page, new RectangleF(page.GetClientSize().Width - 800, 1860, 800, 120));
 
 			Stream file; System.IO.MemoryStream memoryStream;
-			// The logo "car.jpg" is read through a platform service registered with Xamarin.Forms
-			// DependencyService. It is then copied into a MemoryStream that PdfImage reads from.
-			file = Xamarin.Forms.DependencyService.Get<ILoadAsset>().LoadStream("car.jpg");
-			memoryStream = new System.IO.MemoryStream();
-			file.CopyTo(memoryStream);
-			// The logo is 296 by 110, placed at y 0 and x equal to the client width minus 296, so
-			// its right edge touches the right margin.
-			g.DrawImage(PdfImage.FromStream(memoryStream), new RectangleF(page.GetClientSize().Width - 296, 0, 296, 110));
+			try
+			{
+				// The logo "car.jpg" is read through a platform service registered with Xamarin.Forms
+				// DependencyService. It is then copied into a MemoryStream that PdfImage reads from.
+				ILoadAsset loadAsset = Xamarin.Forms.DependencyService.Get<ILoadAsset>();
+				if (loadAsset == null)
+				{
+					Log(timer, "WARN", "no ILoadAsset service is registered");
+				}
+				file = loadAsset.LoadStream("car.jpg");
+				if (file == null)
+				{
+					Log(timer, "WARN", "ILoadAsset returned no stream for car.jpg");
+				}
+				memoryStream = new System.IO.MemoryStream();
+				file.CopyTo(memoryStream);
+				Log(timer, "INFO", "logo loaded, " + memoryStream.Length + " bytes");
+				// The logo is 296 by 110, placed at y 0 and x equal to the client width minus 296, so
+				// its right edge touches the right margin.
+				g.DrawImage(PdfImage.FromStream(memoryStream), new RectangleF(page.GetClientSize().Width - 296, 0, 296, 110));
+			}
+			catch (Exception ex)
+			{
+				LogFailure(timer, "drawing the logo", ex);
+				throw;
+			}
 
 			PdfFont fontTCS = new PdfStandardFont(PdfFontFamily.Helvetica, 250, PdfFontStyle.Bold);
 			// Graphics state is saved before the transparency and rotation change. Every earlier
@@ -362,13 +433,55 @@
 			MemoryStream stream = new MemoryStream();
 			// The document is written to the stream before Close(true). Close(true) disposes the
 			// document, so saving has to come first.
-			pdfDocument.Save(stream);
+			try
+			{
+				pdfDocument.Save(stream);
+				Log(timer, "INFO", "PDF written, " + stream.Length + " bytes");
+			}
+			catch (Exception ex)
+			{
+				LogFailure(timer, "writing the PDF", ex);
+				throw;
+			}
 
 			pdfDocument.Close(true);
 
 			// The MemoryStream holding the PDF is passed to the platform ISave service under the
 			// name "Surat Pernyataan.pdf" with the PDF MIME type.
-			Xamarin.Forms.DependencyService.Get<ISave>().Save("Surat Pernyataan.pdf", "application/pdf", stream);
+			try
+			{
+				ISave saveService = Xamarin.Forms.DependencyService.Get<ISave>();
+				if (saveService == null)
+				{
+					Log(timer, "WARN", "no ISave service is registered");
+				}
+				saveService.Save("Surat Pernyataan.pdf", "application/pdf", stream);
+				Log(timer, "INFO", "PDF handed to ISave");
+			}
+			catch (Exception ex)
+			{
+				LogFailure(timer, "handing the PDF to ISave", ex);
+				throw;
+			}
+		}
+
+		// Writes one trace line. Messages may hold ids and field names, but never a person's name
+		// or the virtual account number.
+		private static void Log(Stopwatch timer, string level, string message)
+		{
+			Trace.WriteLine("[Catatan] " + level + " +" + timer.ElapsedMilliseconds + " ms: " + message);
+		}
+
+		// Names the step that broke. The caller rethrows, so the full exception still travels up.
+		private static void LogFailure(Stopwatch timer, string step, Exception ex)
+		{
+			Log(timer, "ERROR", step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		// True when the value would leave nothing readable on the page.
+		private static bool IsBlank(object value)
+		{
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
 		}
 	}
 }
